A node's reach is always drawn on plan as a full ring, so a wall-mounted sounder or sidewall sprinkler appears to cover the space behind its wall. Let a node narrow its reach with `coverageAngle` (degrees, over 0 and up to 360) and aim it with `coverageDirection` (degrees from the node's own x axis, default 0, turning with the node). Both should be accepted on placement and offered as fields; placing with an angle outside that range should be refused. A narrowed reach should list its angle and covered area among the quantities. Nodes without an angle stay as they are.

The plan symbol ends with the reach and the port ticks. The present line asks whether `reach` is positive and, if it is, adds one closed "reach" item made from `Ell(reach)`, a ring around the node. The radius is the only thing the instance can influence there. Nothing says which way the device faces or how much of the turn it serves, so every covered node claims the whole disc.

That is right for a ceiling detector and wrong for anything fixed to a wall. A sounder with a 5 m reach on a partition shows 5 m into the neighbouring room as well, and someone checking the plan for gaps reads that room as served. The radius is correct but the shape is not, and no value of `coverage` can fix a shape.

Two numbers describe what is missing: how wide the reach opens and where its middle points. I keep both on the instance, because the same device can be mounted on a wall in one place and freely in another. A default per role would be convenient, but it would mean a new member on `Role`, which is defined elsewhere, and it would change the drawings of nodes already placed.

Direction has to be measured in the module's own frame, not in the world. If it were a world bearing, turning the node would leave its reach behind and the user would have to correct two values each time. The new sector is therefore built in local coordinates and passed through `B`, just as the ring's points should be, so `rotation` carries it along. Zero means the module's x axis. That will not suit every symbol, since a cabinet whose width lies along x faces along y, but a fixed and documented zero is easier to work with than a guess that varies by symbol.

I considered deriving the direction from the node's ports, because the ticks drawn right after the reach already use `port.Dir`. It does not hold up: a port points to where the pipe or cable comes in, which for a wall device is quite likely the wall itself, and a node may have several ports pointing different ways. An explicit value is the honest choice.

The outline is a polygon: the node's position first, then points along the arc. `Sector` takes one step for every five degrees or part of that, with at least two steps, so a very narrow angle still has a point in the middle of its arc. The "reach" item stays closed, which means the two straight edges come from the closing shape and no second item is needed. Above 180 degrees the outline becomes concave, which is still a valid closed polygon.

Take a node at (2, 3) with rotation 90, a coverage of 5 and an angle of 180 with no direction given. Under the present lines the angle has no effect, and the ring of radius 5 around (2, 3) includes the point (2, -2) behind the device. Under the new lines the local arc runs from -90 to 90 degrees, which after the turn starts at (7, 3), passes (2, 8) in the middle and ends at (-3, 3). That is 36 steps, so 37 arc points plus the centre, and (2, -2) falls outside.

With an angle of 90 and a direction of 180, the same node gets a local arc from 135 to 225 degrees in 18 steps. After the rotation its middle sits at (2, -2), so the quarter points the opposite way from the first example. This is the case that tells a user the direction is relative to the node, and it is worth having next to the plain one.

A stored angle may also arrive by some route other than placement, for instance through a property change, so reading it must be tolerant. `CoverageAngle` treats a missing, zero or negative value as 360 and caps anything larger at 360. I prefer falling back to the full ring over drawing a zero-width sliver, because a sliver would look like a node with no reach at all. The test in `Symbol` is `sweep < 360`, so an explicit 360 gives exactly the ring drawn today.

Placement is the better moment to be strict. The key list in `Place` decides which numbers are copied into `put`, and today `coverageAngle` and `coverageDirection` would simply be dropped. Adding them to that list stores them under the same numeric rule as the others. The range check follows at once and throws a `CommandException` for an angle of 0 or less or above 360. Somebody who types -90 has probably confused angle with direction, and a silent full ring would hide the mistake. At that point `put` is still only being filled with attributes. The direction needs no check, since any number of degrees is a meaningful bearing.

The fields array gets two entries beside the coverage radius, so the values can be entered and not only passed in a command. The direction uses the same -360 to 360 span that suits a bearing, and the angle runs from 1 to 360. The lower bound in the form is slightly tighter than the command's, which accepts any positive value; a reach of less than one degree is not something a form needs to offer. `MepModule` builds its descriptors for node classes from `Nodes.Fields`, so the entries reach the node classes without another change there.

The quantities should say what the drawing says. For a node that has a reach and narrows it, I add the angle and the covered area, both as "COUNT" rows with the unit in the label, the way the consumption row just above carries litres or cubic metres per hour. The area is the disc multiplied by the angle over 360: for a radius of 5 and an angle of 180 that is about 39.27 m², against about 78.54 for the full disc. A node that is not narrowed gets neither row, so the quantities of existing nodes do not shift.

For callers, `Coverage` keeps its signature and its meaning as a radius, so anything that asks for the radius still gets the same number. `Layout` places nodes with only x and y, which passes the new check untouched and yields the full ring. What I still have to check is whether any other consumer of "reach" items assumes a convex or evenly spaced outline; it probably just draws the points it is given.

Tests should pin a few things. Without an angle, and with exactly 360, the reach item must have the same points as the plain ring and the quantity rows must match today's. For the half-circle example, the first point is the position and the arc's ends and middle land on the coordinates above, within a small tolerance. Placement must refuse 0, -90 and 400 and accept 360, and a stored angle of 0 must read as 360. Finally, a node with an angle but no positive reach should get no reach item and neither of the new rows.

@@ -360,14 +360,39 @@
         }
 
         double reach = Coverage(e, role);
-        // The reach ring is drawn only for a positive radius, so roles with no coverage get none.
-        if (reach > 0) items.Add(new PlanItem("reach", true, Ell(reach)));
+        double sweep = CoverageAngle(e);
+        // The reach is drawn only for a positive radius, so roles with no coverage get none. It is
+        // the full ring unless the instance narrows it; then it is a sector, laid out in the
+        // module's own frame so that it turns with the node.
+        if (reach > 0)
+            items.Add(new PlanItem("reach", true, sweep < 360
+                ? Sector(reach, sweep, CoverageDirection(e)).Select(q => B(q.X, q.Y)).ToList()
+                : Ell(reach)));
         // Each horizontal port gets a short tick from its attachment point along its
         // direction, so every pipe can be seen to plug into something.
         foreach (var port in Ports(m, e))
             if (Math.Abs(port.Dir.Z) < 0.9)
                 items.Add(new PlanItem("symbol", false, [port.At.Xy, port.At.Xy + port.Dir.Xy * 0.06]));
         return items;
+    }
+
+    /// <summary>The outline of a narrowed reach in the module's own frame: the node's position,
+    /// then the arc, <paramref name="angle"/> degrees wide and centred on
+    /// <paramref name="direction"/>. Closing the outline gives the two straight edges.</summary>
+    static List<Vec2> Sector(double radius, double angle, double direction)
+    {
+        double sweep = angle * Math.PI / 180;
+        double start = direction * Math.PI / 180 - sweep / 2;
+        // A point at least every five degrees, and never fewer than two steps, so that even a
+        // narrow sector keeps a point in the middle of its arc.
+        int steps = Math.Max(2, (int)Math.Ceiling(angle / 5));
+        var points = new List<Vec2> { new(0, 0) };
+        for (int k = 0; k <= steps; k++)
+        {
+            double t = start + sweep * k / steps;
+            points.Add(new Vec2(radius * Math.Cos(t), radius * Math.Sin(t)));
+        }
+        return points;
     }
 
     public static IEnumerable<QuantitySet> Quantities(Entity e, ElementGeometry g, IModelView m)
@@ -383,6 +408,14 @@
         if (use > 0)
             rows.Add(new Quantity("Consumption", use, "COUNT",
                 role.EndpointFor == "fuelOil" || role.Ports.Any(p => p.Service == "fuelOil") ? "Consumption (L/h)" : "Consumption (m³/h)"));
+        // A narrowed reach is listed with its angle and the area left to it; a full ring is
+        // already told by its radius and adds no rows.
+        double sweep = CoverageAngle(e);
+        if (sweep < 360 && Coverage(e, role) > 0)
+        {
+            rows.Add(new Quantity("CoverageAngle", sweep, "COUNT", "Coverage angle (°)"));
+            rows.Add(new Quantity("CoverageArea", CoverageArea(e, role), "COUNT", "Covered area (m²)"));
+        }
         // Length is the absolute gap between base and top, so a riser running down still counts
         // positive.
         if (role.IsRise) rows.Add(new Quantity("Length", Math.Abs(RiseTop(m, e) - (StoreyZ(m, e) + Elevation(e, role))), "LENGTH"));
@@ -398,6 +431,27 @@
         if (role.HoseLength > 0)
             return Math.Max(0, (e.NumOrNull("hoseLength") ?? role.HoseLength) + (e.NumOrNull("jetLength") ?? role.JetLength));
         return role.Coverage;
+    }
+
+    /// <summary>How much of the full turn the reach takes, in degrees: 360 unless the instance
+    /// narrows it, as a wall-mounted sounder or a sidewall sprinkler does.</summary>
+    public static double CoverageAngle(Entity e)
+    {
+        // Zero or a negative angle narrows nothing: a full ring is a better answer than a sliver
+        // that reads as no reach at all.
+        return e.NumOrNull("coverageAngle") is { } angle && angle > 0 ? Math.Min(angle, 360) : 360;
+    }
+
+    /// <summary>Where the middle of a narrowed reach points, in degrees from the module's own
+    /// x axis, so the node's rotation comes on top of it.</summary>
+    public static double CoverageDirection(Entity e) => e.NumOrNull("coverageDirection") ?? 0;
+
+    /// <summary>The plan area within reach: the disc of the coverage radius, or the share of it
+    /// that the coverage angle leaves.</summary>
+    public static double CoverageArea(Entity e, Role role)
+    {
+        double radius = Coverage(e, role);
+        return Math.PI * radius * radius * CoverageAngle(e) / 360;
     }
 
     /// <summary>How much an appliance draws, chosen by the instance or its role — any node
@@ -425,8 +479,16 @@
         put["y"] = Zensaren.Model.Json.Number(a["y"]) ?? throw new CommandException("Where? (x, y)");
         put["rotation"] = Zensaren.Model.Json.Number(a["rotation"]) ?? 0;
         // Only numeric values are copied; a non-numeric entry is left out rather than stored.
-        foreach (var key in new[] { "elevation", "width", "depth", "height", "duty", "toElevation", "consumption", "capacity", "coverage", "hoseLength", "jetLength" })
+        foreach (var key in new[]
+        {
+            "elevation", "width", "depth", "height", "duty", "toElevation", "consumption", "capacity",
+            "coverage", "coverageAngle", "coverageDirection", "hoseLength", "jetLength",
+        })
             if (Zensaren.Model.Json.Number(a[key]) is { } v) put[key] = v;
+        // An angle that is no part of a turn is refused rather than drawn as a full ring, which
+        // would hide the mistake; a direction may be any number of degrees.
+        if (Zensaren.Model.Json.Number(a["coverageAngle"]) is { } sweep && (sweep <= 0 || sweep > 360))
+            throw new CommandException("The coverage angle must be over 0 and at most 360 degrees.");
         // Flue and placement are kept only when they are one of the listed values; anything else
         // leaves the attribute unset.
         if ((string?)a["flue"] is "A" or "B" or "C") put["flue"] = (string)a["flue"]!;
@@ -474,6 +536,8 @@
         new("placement", "Placement", "choice", Options: ["indoor", "outdoor", "buried"]),
         new("capacity", "Capacity (L)", "number", 0),
         new("coverage", "Coverage radius", "length", 0),
+        new("coverageAngle", "Coverage angle", "number", 1, 360),
+        new("coverageDirection", "Coverage direction", "number", -360, 360),
         new("hoseLength", "Hose length", "length", 0),
         new("jetLength", "Compact jet", "length", 0),
     ];
